One broken toolbar item can take the rest of the context toolbar down with it. If an option's item is missing or destroyed, or its button is unassigned, setup or a panel switch stops partway: later buttons stay dead or stale items stay visible. The error does not say which option is at fault.

A broken item should cost only itself, and the console error should name the toolbar and the option. Updating an option that has no usable item should still fail with KeyNotFoundException, including when its item is missing or destroyed, and say which option it was.

The toolbar keeps its items in ContextsOptionsByBase, and several methods trust that every entry holds a live item. That trust is the root of the problem. The map is filled in the editor and kept as serialized data, and gathering adds an item only when its key is absent. An entry whose object has since been deleted therefore probably keeps its key with a dead value, and nothing replaces it.

There are two loops where one bad entry hurts its neighbours. In OnEnable, each ContextButton has its button.onClick read straight away. If button is unassigned, that read throws, the loop ends, and every entry after it goes without a listener. In DeactivateAllContextOptions, item.Value.gameObject throws for a null or destroyed value, so later items are never hidden. The options the new panel wants are probably never shown either, since hiding comes first when the toolbar is refreshed.

A concrete case for the first loop: take three button entries in the order SaveChanges, Delete, Back, where Delete has no button assigned. Under the present lines SaveChanges gets its listener, Delete throws a reference exception that does not mention Delete, and Back never reacts to a click. Under the new lines SaveChanges and Back are both wired, and on a toolbar object named Toolbar the console shows "ContextOptions on 'Toolbar': Delete has no button assigned, so clicks on it do nothing."

The other weak spot is lookup by option. UpdateContextButtonWithCustomParameter indexes the dictionary directly, so an option with no item raises KeyNotFoundException with the library's stock text, which says nothing about toolbars and, depending on the runtime, may not even name the key. With Delete absent from the map, the new text is "ContextOptions on 'Toolbar': Delete has no item gathered for it." The exception type stays, because the summary on that method promises it and a caller may catch it.

For a key that is present with a missing or destroyed item, I also want KeyNotFoundException, with a different message. Today a null value there gives a NullReferenceException, and a destroyed one depends on what TakeParameter happens to touch. From the caller's side both cases mean the same thing, that there is no usable item for this option, so one type to handle is simpler than two. This does change the exception for that broken case, and I extend the summary to say so. SetContextOptionActiveAndEnabled has the same direct index, so it goes through the same GetContextItem lookup.

I consider wrapping each loop body in a try/catch, and I decide against it. It would keep the loops going, but it would also swallow faults from unrelated code, and the message would still have to be built from the key. Checking the two known conditions, no item and no button, is narrower and lets anything unexpected surface as it does now. Dropping dead entries from the map is tempting too, but it would alter serialized data and collides with enumerating the dictionary, so the entry stays and gets reported.

UpdateContextOptionAvailability needs care, because its silence is deliberate: the comment says that options with no matching child item are ignored. A panel may well list options that a given toolbar does not carry, so a warning there would probably be noise on healthy setups. I leave that case silent. What does need handling is a key whose item is dead, since SetActive would then be called on it and probably throw just after the hiding loop had survived. It now skips such an item without a second message, because the hiding pass has just reported it.

The comparison with null has to happen on the ContextBase value itself. Items expose gameObject, so they are probably Unity components, and Unity's equality treats a destroyed object as null, which covers both broken states with one check. In OnEnable the check has to come before the type test: a truly null value fails the type test and is skipped without a word today, while a destroyed one passes it. Both are now reported and skipped.

The loops log with Debug.LogError and do not throw, because the toolbar can still serve its other options. The lookup throws, because its caller asked for one specific option and has nothing to fall back on. A dead entry is reported at enable and again at each refresh. That repeats, but it is a setup fault that should be fixed, and tracking what has already been reported would add state for little gain. The wording lives in DescribeItemProblem and one constant, so the messages stay alike.

A test should pin down four things. With an unassigned button in the middle entry, clicks on the entries either side still reach contextTarget once each. With a destroyed item in the map, setting a panel still hides the other items and shows the ones asked for. An option absent from the map stays silent when a panel lists it. Updating a parameter for an absent option and for a destroyed item both raise KeyNotFoundException, with the option's name in the message.

@@ -31,9 +31,22 @@
     {
         foreach (KeyValuePair<ContextOption, ContextBase> item in ContextsOptionsByBase)
         {
+            // A broken entry is reported and skipped, so the remaining buttons still get listeners.
+            if (item.Value == null)
+            {
+                Debug.LogError(DescribeItemProblem(item.Key, missingItemProblem));
+                continue;
+            }
+
             if (item.Value is ContextButton)
             {
                 ContextButton buttonItem = (ContextButton)item.Value;
+                if (buttonItem.button == null)
+                {
+                    Debug.LogError(DescribeItemProblem(item.Key, "has no button assigned, so clicks on it do nothing."));
+                    continue;
+                }
+
                 UnityEngine.Events.UnityAction action = () =>
                 {
                     contextTarget.ContextSelect(item.Key);
@@ -45,6 +58,33 @@
     }
 
  
+    private const string missingItemProblem = "has an entry whose item is missing or destroyed.";
+
+    /// <summary>
+    /// Names this toolbar and the option, so the broken entry can be found in the inspector.
+    /// </summary>
+    private string DescribeItemProblem(ContextOption option, string problem)
+    {
+        return "ContextOptions on '" + name + "': " + option + " " + problem;
+    }
+
+    /// <summary>
+    /// Returns the live item for the option, or throws KeyNotFoundException naming the option.
+    /// </summary>
+    private ContextBase GetContextItem(ContextOption option)
+    {
+        ContextBase contextItem;
+        if (!ContextsOptionsByBase.TryGetValue(option, out contextItem))
+        {
+            throw new KeyNotFoundException(DescribeItemProblem(option, "has no item gathered for it."));
+        }
+        if (contextItem == null)
+        {
+            throw new KeyNotFoundException(DescribeItemProblem(option, missingItemProblem));
+        }
+        return contextItem;
+    }
+
     private void OnDisable()
     {
         foreach (KeyValuePair<ContextButton, UnityEngine.Events.UnityAction> pair in addedListeners)
@@ -178,6 +218,12 @@
     {
         foreach (var item in ContextsOptionsByBase)
         {
+            // A broken entry must not keep the remaining items from being hidden.
+            if (item.Value == null)
+            {
+                Debug.LogError(DescribeItemProblem(item.Key, missingItemProblem));
+                continue;
+            }
             item.Value.gameObject.SetActive(false);
         }
     }
@@ -221,24 +267,27 @@
 
     private void UpdateContextOptionAvailability(ContextOptionAvailablility item)
     {
-        // Options with no matching child item are ignored instead of throwing.
-        if (ContextsOptionsByBase.ContainsKey(item.contextOption))
-        {
-            ContextsOptionsByBase[item.contextOption].SetActive(item.available);
+        // Options with no matching child item are ignored instead of throwing. A missing or
+        // destroyed item is skipped too; DeactivateAllContextOptions has already reported it.
+        ContextBase contextItem;
+        if (ContextsOptionsByBase.TryGetValue(item.contextOption, out contextItem) && contextItem != null)
+        {
+            contextItem.SetActive(item.available);
         }
     }
 
     private void SetContextOptionActiveAndEnabled(ContextOption option, bool isActive)
     {
-        ContextsOptionsByBase[option].SetActive(isActive);
-    }
-
-    /// <summary>
-    /// Throws KeyNotFoundException if no item was gathered for the option.
+        GetContextItem(option).SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException if no item was gathered for the option, or if its item is
+    /// missing or destroyed. The message names the option.
     /// </summary>
     public void UpdateContextButtonWithCustomParameter(ContextOption option, int parameter)
     {
-        ContextsOptionsByBase[option].TakeParameter(parameter);
+        GetContextItem(option).TakeParameter(parameter);
     }
 
 
